RestoreMeasurement, CreateExtrudedPolygonBox and EnterProfileMode fail on point lists that contain line breaks. A list with one point per line, or one that ends in a semicolon and a newline, throws a FormatException although every number in it is valid. Yet a newline straight after the last number is accepted, so the result depends on where the break falls.

All three calls should treat carriage returns and line feeds as separators, just like the spaces, tabs, semicolons and commas they accept today. Lists that already work must give the same values and count, and non-numeric text must still raise the same error.

The three point wrappers each turn a string of numbers into doubles before calling the overload that takes a pointer. Each one splits strPoints on space, semicolon, comma and tab, drops empty entries, converts each token with Convert.ToDouble under the invariant culture, packs the results into a byte array and copies that array to ptrTransferBuffer. The delimiter set is spelled out separately in each method, and none of the three copies contains a carriage return or a line feed.

A line break therefore never separates two values. It stays inside whatever token it lands in, and what happens next depends on its position. Convert.ToDouble tolerates white space before and after a number, and that includes CR and LF, so a token such as "3" followed by a newline still converts to 3. A token that has a newline between two numbers is not a number, and a token made only of a newline is not one either. Both throw FormatException.

Take "1.5 2 3\r\n4 5 6", two points on two lines. Today the split gives five tokens: "1.5", "2", "3\r\n4", "5" and "6". The first two convert, the third throws, and the pointer overload is never called. With CR and LF in the delimiter set the same string gives six tokens, the pair "\r\n" leaves only an empty entry that is dropped, and the call goes through with a count of 6 and 48 bytes in the buffer.

The second example is closer to what the program writes itself. The comment in RestoreMeasurement says the tools write their lists as "1.5;2;3;". Put a line ending after that and the string is "1.5;2;3;\r\n". Today the final semicolon cuts off a fourth token that holds nothing but "\r\n"; RemoveEmptyEntries does not drop it because it is not empty, and the conversion throws. Under the new delimiters the list gives exactly three values and 24 bytes, the same as without the line ending.

The cause is just the missing characters, so the narrowest remedy is to extend three array literals. I don't like leaving it there. The parsing block is the same in all three methods, and the rule for what separates two coordinates is one rule. If one copy is missed now, or the next time the set grows, a list that restores as a measurement would fail when it enters profile mode. I would rather have the rule stand once, in a private method that all three call.

I name that method CopyPointsToTransferBuffer. It takes strPoints, does the split, the conversion and the Marshal.Copy, and returns the number of values. Each wrapper then has one line for the parsing and one for its own pointer overload. The conversion loop and the byte packing move over as they are, because nothing about them is wrong and I want the accepted separators to be the only difference in behaviour.

An alternative is to trim each token and skip those that turn out blank. That would settle the "1.5;2;3;\r\n" case, but not the two-line case, where the newline sits between two numbers in a single token. Trimming the whole string has the same gap. Calling Split without explicit separators would cover every kind of white space, but it would lose the semicolon and the comma. Adding '\r' and '\n' to the existing set handles both examples and leaves the other rules alone.

The locking needs some care. The wrappers parse inside the Monitor.TryEnter block, and the helper writes to ptrTransferBuffer, which is shared. So the helper has to run with objLock held, and the lock has to stay held until the pointer overload returns, otherwise another wrapper could overwrite the values in between. I keep the call exactly where the parsing is now, inside the try, and state the requirement in the helper's comment. Taking the lock inside the helper would not be enough, since it would be released before the buffer is used.

Keeping the parsing under the lock also preserves the order of outcomes. Today, when the lock cannot be taken within 3000 ms, the method returns -1 without looking at strPoints. If I parsed first, a malformed list would throw in that situation where it now gives -1. That is a small difference, but there is no reason to introduce it.

Lists that work today give the same result afterwards. A string without CR or LF splits exactly as before, because the two added characters never occur in it. A string with a newline only next to a number, such as "1.5 2 3\n", already converts because the white space is tolerated; now the newline is removed by the split instead, and the values and the count are the same. Runs of delimiters still collapse, so "0;0;;1" still gives three values, and an empty string still gives a count of 0.

Real errors stay visible as well. A token like "abc" still reaches Convert.ToDouble and still throws FormatException, which leaves through the finally that releases the lock. I considered returning -1 for an unreadable list, but that would mix bad input with a lock timeout. The profiles form calls EnterProfileMode(activeWrapper.Points) without using the result, so it would no longer notice a bad list at all. The defect here is that good numbers are rejected, not that bad ones are reported.

The one thing a caller can notice is that lists with line breaks between values now succeed. The measurement form passes its strPoints to RestoreMeasurement and keeps the returned index, and it needs no adjustment, since the signatures and the meaning of the return values are unchanged. Whether either form ever holds a multi-line list today I can't say for certain; probably it depends on where the stored text comes from, and the wrappers should not care.

The comments need to follow the code. The long explanation of the delimiters, the 8-byte values and the byte order belongs with the helper once the loop lives there, and the header comment at the top should name the separators and the shared parsing. RestoreMeasurement's summary gets a sentence about which characters separate values, since that is what someone writing a point list wants to know. The reminder that ptrTransferBuffer must hold at least iPoints * 8 bytes moves along with the Marshal.Copy it describes.

A test should pin down the count and the doubles that reach the buffer for both examples, with "\r\n" and with a bare "\n". It should compare "1.5 2 3\r\n4 5 6" with the single-line "1.5 2 3 4 5 6" and expect identical contents. It should also check that "1.5;2;3;" and "0;0;;1" still give three values each, and that a list containing "abc" still throws FormatException and leaves objLock free. Running the same strings through all three wrappers would show that they agree; it probably needs a stand-in for the pointer overloads.

@@ -2,8 +2,9 @@
  * Raises the class's static notification events and wraps calls that take point lists or return
  * arrays through unmanaged memory. Each On… raiser copies its event to a local and calls every
  * subscriber separately, swallowing exceptions so one failing handler does not stop the rest. The
- * point wrappers parse a delimited number string into doubles, copy their bytes into the shared
- * ptrTransferBuffer, and call the overload that takes the pointer. They hold objLock for the whole
+ * point wrappers share one helper that parses a number string, delimited by spaces, tabs, line
+ * breaks, semicolons or commas, into doubles and copies their bytes into the shared
+ * ptrTransferBuffer; they then call the overload that takes the pointer. They hold objLock for the whole
  * sequence so no other wrapper overwrites the buffer in between. LoadModelAsync turns the
  * ModelLoaded and ModelLoadingFailed events into a Task.
  */
@@ -440,9 +441,49 @@
         }
 
         /// <summary>
+        /// Parses the delimited numbers in strPoints, copies them as doubles to the start of
+        /// ptrTransferBuffer and returns how many values were copied. The caller must hold objLock
+        /// and keep it until the pointer overload has returned, because the buffer is shared.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CopyPointsToTransferBuffer(string strPoints)
+        {
+            // Line breaks separate values like the other delimiters, so a list may hold one point
+            // per line or end in a newline. RemoveEmptyEntries drops runs of delimiters, so
+            // "0;0;;1" gives three values and "\r\n" counts as a single break. An empty or
+            // delimiter-only string gives iPoints 0 and copies no bytes.
+            string[] strPointsArray = strPoints.Split(new[] { ' ', ';', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            int iPoints = strPointsArray.Length;
+            // Each value is one 8-byte double, so for example "1.5 2 3" (or "1.5;2;3;", as the
+            // tools write their point lists, "1.5,2,3", or "1.5\t2\t3", as the measuring tool
+            // stores them) gives 3 values and 24 bytes. iPoints counts values, not coordinate
+            // triples.
+            byte[] byData = new byte[iPoints * 8];
+            // Byte offset of the next double in byData; it advances by 8 per value.
+            int iIndex = 0;
+
+            foreach (string strPoint in strPointsArray)
+            {
+                // The invariant culture reads "." as the decimal point whatever the thread
+                // culture. A non-numeric token throws FormatException, which passes out to the
+                // caller. BitConverter writes the bytes in the machine's own byte order.
+                byte[] byCoordinate = BitConverter.GetBytes(Convert.ToDouble(strPoint, CultureInfo.InvariantCulture));
+                Array.Copy(byCoordinate, 0, byData, iIndex, byCoordinate.Length);
+                iIndex += byCoordinate.Length;
+            }
+
+            // Marshal.Copy does not know the size of the unmanaged block, so ptrTransferBuffer
+            // must hold at least iPoints * 8 bytes.
+            Marshal.Copy(byData, 0, ptrTransferBuffer, byData.Length);
+
+            return iPoints;
+        }
+
+        /// <summary>
         /// Returns -1 without calling the pointer overload when objLock cannot be taken within 3000
         /// ms. The lock is held from parsing through the call, and the finally releases it even
-        /// when parsing throws.
+        /// when parsing throws. The values in strPoints may be separated by spaces, tabs, line
+        /// breaks, semicolons or commas.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int RestoreMeasurement(int iType, string strCategory, string strPoints, float fYaw, float fPitch, float fOffset)
@@ -453,31 +494,8 @@
             {
                 try
                 {
-                    // RemoveEmptyEntries drops runs of delimiters, so "0;0;;1" gives three values.
-                    // An empty or delimiter-only string gives iPoints 0 and copies no bytes.
-                    string[] strPointsArray = strPoints.Split(new[] { ' ', ';', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                    int iPoints = strPointsArray.Length;
-                    // Each value is one 8-byte double, so for example "1.5 2 3" (or "1.5;2;3;", as the
-                    // tools write their point lists, "1.5,2,3", or "1.5\t2\t3", as the measuring tool stores them) gives 3 values and 24 bytes.
-                    // iPoints counts values, not coordinate triples.
-                    byte[] byData = new byte[iPoints * 8];
-                    // Byte offset of the next double in byData; it advances by 8 per value.
-                    int iIndex = 0;
-
-                    foreach (string strPoint in strPointsArray)
-                    {
-                        // The invariant culture reads "." as the decimal point whatever the thread
-                        // culture. A non-numeric token throws FormatException, which passes out
-                        // through the finally. BitConverter writes the bytes in the machine's own
-                        // byte order.
-                        byte[] byCoordinate = BitConverter.GetBytes(Convert.ToDouble(strPoint, CultureInfo.InvariantCulture));
-                        Array.Copy(byCoordinate, 0, byData, iIndex, byCoordinate.Length);
-                        iIndex += byCoordinate.Length;
-                    }
-
-                    // Marshal.Copy does not know the size of the unmanaged block, so
-                    // ptrTransferBuffer must hold at least iPoints * 8 bytes.
-                    Marshal.Copy(byData, 0, ptrTransferBuffer, byData.Length);
+                    // A FormatException from a non-numeric token passes out through the finally.
+                    int iPoints = CopyPointsToTransferBuffer(strPoints);
                     iReturnValue = RestoreMeasurement(iType, strCategory, ptrTransferBuffer, iPoints, fYaw, fPitch, fOffset);
                 }
                 finally
@@ -502,19 +520,7 @@
             {
                 try
                 {
-                    string[] strPointsArray = strPoints.Split(new[] { ' ', ';', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                    int iPoints = strPointsArray.Length;
-                    byte[] byData = new byte[iPoints * 8];
-                    int iIndex = 0;
-
-                    foreach (string strPoint in strPointsArray)
-                    {
-                        byte[] byCoordinate = BitConverter.GetBytes(Convert.ToDouble(strPoint, CultureInfo.InvariantCulture));
-                        Array.Copy(byCoordinate, 0, byData, iIndex, byCoordinate.Length);
-                        iIndex += byCoordinate.Length;
-                    }
-
-                    Marshal.Copy(byData, 0, ptrTransferBuffer, byData.Length);
+                    int iPoints = CopyPointsToTransferBuffer(strPoints);
                     iReturnValue = CreateExtrudedPolygonBox(ptrTransferBuffer, iPoints, strCategory);
                 }
                 finally
@@ -627,19 +633,7 @@
             {
                 try
                 {
-                    string[] strPointsArray = strPoints.Split(new[] { ' ', ';', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                    int iPoints = strPointsArray.Length;
-                    byte[] byData = new byte[iPoints * 8];
-                    int iIndex = 0;
-
-                    foreach (string strPoint in strPointsArray)
-                    {
-                        byte[] byCoordinate = BitConverter.GetBytes(Convert.ToDouble(strPoint, CultureInfo.InvariantCulture));
-                        Array.Copy(byCoordinate, 0, byData, iIndex, byCoordinate.Length);
-                        iIndex += byCoordinate.Length;
-                    }
-
-                    Marshal.Copy(byData, 0, ptrTransferBuffer, byData.Length);
+                    int iPoints = CopyPointsToTransferBuffer(strPoints);
                     iReturnValue = EnterProfileMode(ptrTransferBuffer, iPoints);
                 }
                 finally
